In a friend list row, the only thing that tells an online friend from an offline one is the colour of the small status indicator, green or red by default. That is easy to miss when scanning a long list, and hard to read for players who confuse those two colours.

Let a row optionally make the name and level look fainter while its friend is offline, with an adjustable strength. It must be possible to switch this while rows are on display. It stays off by default, and labels return to their normal look when the friend is online.

The row expresses presence in exactly one place. updateStatus writes the name and the level into their labels, then sets onlineIndicator.color to onlineColor or offlineColor depending on mFriend.isOnline(). The text itself looks the same in both cases. With the defaults, Color.green and Color.red, the whole difference is one hue on one sprite, and red against green is the pair that colour-blind players most often confuse.

The two colours are public fields, so a designer can already pick a friendlier pair. That helps with the hue problem but leaves the signal confined to the indicator. I want a second cue that does not depend on hue and sits where the eye already is, on the name and level. Fading them does that, and it needs no new widget in the row.

I considered a single extra colour for offline text, in the manner of offlineColor. It would force one colour on both labels, though they may well be styled differently, and it would have to be retuned for each skin. Scaling the alpha of whatever colour each label already has keeps the styling and needs one number. I set that number to 0.5 by default and limit its inspector range to 0.2 through 1, so that nobody can make a name vanish by dragging a slider to zero.

The option has to be off by default. Rows that are already set up know nothing about it, and they should look as they do today until someone opts in. I also want off to mean that the label colours are not written at all, rather than written back with the same value. If some other code tints these labels, it then keeps working undisturbed as long as the option is never turned on.

The real trap is restoring. FriendsHolder is an ItemHolderBuffered over this view, so a row is probably reused for different friends, and any friend can change status between two updates anyway. Multiplying the alpha on every refresh would fade the text further each time. So I remember each label's colour at the moment it goes from normal to dimmed, always compute the faded colour from that remembered value, and put the remembered value back when dimming ends. A private flag records which state the labels are in.

Take a name label with alpha 1 and a level label with alpha 0.8, and an offline friend. Today the indicator turns red and the labels keep 1 and 0.8. With the option on and the strength at 0.5, the indicator still turns red, the name goes to 0.5 and the level to 0.4. A second refresh for the same offline friend gives 0.5 and 0.4 again, not 0.25 and 0.2, because the remembered colours are captured only once. If the row is then given an online friend, the indicator is green and the labels are back at 1 and 0.8.

Switching the option at run time needs a public entry point, since assigning the field alone would show nothing until the next refresh. I add setDimOfflineText for that. It stores the choice and, if the row already has a friend, reapplies only the dimming; there is no reason to rewrite the texts. The comment on update says that a non-null friend is required there, but a settings screen could well reach a row that has not been filled yet, so this method checks mFriend and otherwise just keeps the value for the first update. Turning the option off on a dimmed row goes through the same restore path as a friend coming online.

There are limits I accept. Code that recolours a label while it is dimmed loses that colour at the next refresh or restore, because the remembered one wins. Assigning offlineTextAlpha directly also takes effect only when the dimming is next applied, which the refresh does on its own because the faded colours are rewritten each time. And a row cloned while dimmed would take the faded colours as its normal ones, since the private state is not carried over; rows are probably created from a clean prefab, but that is worth checking before turning the option on.

Existing callers are unaffected. FriendListItem and FriendsHolder use the view as a type argument, and no existing member changes its name or signature. The indicator logic stays exactly as it is, so the fade adds to the coloured dot and does not replace it.

A test should pin down five things: with the option off, an offline friend leaves both label colours untouched; with it on, each label's alpha is scaled from its own starting value; repeated refreshes do not compound; going from offline to online restores the exact starting colours; and calling setDimOfflineText works both on a filled row, immediately, and on an empty one, without an exception.

@@ -3,6 +3,7 @@
  * plus a whisper badge shown through whisperExpander. update stores the friend and refreshes
  * everything. The whisper click opens the chat view for that friend, and makeFriendDetailInfo
  * packs the row's world position together with the friend.
+ * With dimOfflineText on, the name and level also fade while the friend is offline.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 	/// </summary>
 	public Color onlineColor = Color.green;
 	public Color offlineColor = Color.red;
+	/// <summary>
+	/// When set, the name and level are faded for offline friends, so that the status
+	/// does not depend on the indicator color alone. Use setDimOfflineText at runtime.
+	/// </summary>
+	public bool dimOfflineText = false;
+	/// <summary>
+	/// Factor applied to the alpha of the name and level while they are dimmed.
+	/// </summary>
+	[Range(0.2f, 1f)]
+	public float offlineTextAlpha = 0.5f;
 	public bool currentlyActive;
 	
 	#endregion
@@ -46,6 +57,11 @@
 	#region Fields - Private
 	
 	private FriendVO mFriend;
+	
+	// Label colors from before dimming, valid only while mTextDimmed is true.
+	private Color mNormalNameColor;
+	private Color mNormalLevelColor;
+	private bool mTextDimmed;
 	#endregion
 	
 	#region IItemView impl.
@@ -100,6 +116,18 @@
 	#endregion
 	
 	#region Friend status
+	
+	/// <summary>
+	/// Switches the dimming of offline friends and applies it at once if the row has a friend.
+	/// </summary>
+	public void setDimOfflineText(bool dim)
+	{
+		dimOfflineText = dim;
+		
+		if (mFriend != null) {
+			updateTextDimming();
+		}
+	}
 	
 	/// <summary>
 	/// Needs a non-null friend: updateStatus and updatePicture use mFriend without a null check.
@@ -117,6 +145,33 @@
 		avatarLevel.text = E.toString(mFriend.level);
 
 		onlineIndicator.color = mFriend.isOnline() ? onlineColor : offlineColor;
+		updateTextDimming();
+	}
+	
+	private void updateTextDimming()
+	{
+		bool dim = dimOfflineText && !mFriend.isOnline();
+		
+		if (dim) {
+			// Remember the colors only once, otherwise repeated updates would fade further.
+			if (!mTextDimmed) {
+				mNormalNameColor = avatarName.color;
+				mNormalLevelColor = avatarLevel.color;
+			}
+			avatarName.color = fade(mNormalNameColor);
+			avatarLevel.color = fade(mNormalLevelColor);
+		} else if (mTextDimmed) {
+			avatarName.color = mNormalNameColor;
+			avatarLevel.color = mNormalLevelColor;
+		}
+		
+		mTextDimmed = dim;
+	}
+	
+	private Color fade(Color color)
+	{
+		color.a *= offlineTextAlpha;
+		return color;
 	}
 	
 	#endregion
